A saved custom content order does not always hold the same icon groups, tag groups and properties as the default order for the same settings. When all groups of a kind are included, a saved entry stays in the order even if the current map no longer has that group. When a kind is neither fully included nor limited to the selection, its selected entries lose their saved place and land at the end. A custom order should only rearrange what the settings and map select: vanished groups should disappear, and everything still included should keep its saved position.

The controller answers the question "is this item part of the export" twice, and the two answers can differ. The first answer is given by the Add methods, which build the default list. The second is given by the item-based IsSelected, which decides whether an entry of the saved list survives. For a custom order both run: the saved entries are filtered through IsSelected, and then the Add methods run again with a predicate that skips whatever is already there.

For task fields and map elements the two answers agree, since both go through the small IsSelected that takes an include type and a flag. For icons, tags and properties they do not. AddIcons takes the groups from MapInfo when IncludedInfo is All and takes the Selected list for any other value. IsSelected says true for every saved icon under All without looking at the map, and says false for every icon when the value is neither All nor SelectedOnly.

The All case is the more visible one. Say the tags are set to All, the map has only tag group C, the Priority task field is selected, icon group B is selected under SelectedOnly, and the saved list is [Tag A, Icon B, Task Priority]. Today Tag A passes because the setting is All, Icon B passes by Id, Task Priority passes by its flag, and then Tag C is appended. The result is [Tag A, Icon B, Task Priority, Tag C], with an entry for a group the map does not have. The wanted result is [Icon B, Task Priority, Tag C].

The other case costs the user their arrangement. Take icons with an IncludedInfo that is neither All nor SelectedOnly, a Selected list holding B, Priority selected, and a saved list [Icon B, Task Priority]. IsSelected drops Icon B, leaving [Task Priority]. AddIcons then takes the Selected list, finds B missing and appends it, so the result is [Task Priority, Icon B]. The item is still exported, but its saved place is gone. With one rule for both steps the result is [Icon B, Task Priority], as saved.

I could patch only the conditions in IsSelected, for instance by searching MapInfo under All and Selected otherwise. That would repeat the choice of source that the Add methods already make, once per kind, and for map properties it would also need the Id that the factory computes for them. The two sets of rules would agree on the day they are written and be free to drift again afterwards.

So I prefer to build the selected list once and let the saved list do nothing but arrange it. GetUpdatedOrderedItems calls CreateDefaultOrderedItems first, filters the saved entries against that result, and then appends each selected item that is not yet present. An icon, tag or property entry survives exactly when the fresh list has an item of the same ItemType with the same Id. Where the groups come from is then decided in one place per kind.

The type has to be part of that comparison. The fresh list mixes icons, tags, properties, task fields and map elements, and the Id alone says nothing about the kind. The present code does not need to check it because each case searches its own Selected list. A search across the combined list does, otherwise a tag could be kept on the strength of an icon group that happens to share its Id.

Once the list is built up front, the predicate that runs through all the Add methods has no purpose left. Its only source is the local function in AddNewOrderedItems, and the default path passes null. I take the parameter out of the whole chain, which leaves AddOrderedItem with a single condition, and I fold the five group calls into CreateDefaultOrderedItems because nothing else needs them as a separate step. The order of those calls stays icons, tags, task fields, properties, map elements.

I keep the duplicate check on Contains rather than moving it to the Id. The present comment says it relies on ContentOrderItem's equality and not on Id alone, and I do not want to change what counts as a duplicate while changing what counts as selected. A group whose name has changed since the order was saved is therefore treated as it is now. Whether that gives a second entry depends on that equality, which still has to be checked and is a separate question.

The flag cases in IsSelected can stay as they are. They read the same flags through the same helper as the Add methods, so there is nothing to reconcile. Attachment entries are still dropped and unlisted types are still kept; looking those up in the fresh list would silently drop any type the Add methods never produce, and nothing here calls for that.

MapInfo gains no new requirement. Under All the present custom path already reaches the Add methods and reads the map there, so a caller that gets a result today has it assigned. The map is only read a little earlier, before the saved entries are filtered. The returned list is still a new one made by ToList, and the passed list is only enumerated.

One consequence is worth accepting knowingly. CreateDocumentCommand stores the result of GetOrderedSelectedItems back into OrderInfo.OrderedExportItems, so a group that is missing from this map is forgotten in the stored order, and if it turns up again later it is appended like any new group. Under SelectedOnly a group that leaves the Selected list is already treated that way, so this makes All consistent with it. Keeping entries for absent groups would mean handing the export items it has nothing to fill with.

Properties deserve a closer look. Under All, the Id of a map property comes from DataUtils.GetPropertyGroupId, while a selected property brings a stored Id. If a user switches from a selection to All, the saved property keeps its place only when the two Ids agree. They probably do, since both identify the same kind of entry, but it should be confirmed, because a mismatch would move the property to the end instead of leaving it where it was saved.

A test should pin both examples above with their exact resulting order, and repeat the All case for icons and properties. It should also check that a tag sharing an Id with a selected icon group is not kept because of it, that turning off Priority under SelectedOnly still removes the saved Task Priority entry, and that the passed list keeps its contents. A final useful check is that, with saved entries only of the listed types and with names matching the current ones, the custom result holds the same items as CreateDefaultOrderedItems, whatever their order.

@@ -2,9 +2,9 @@
  * Builds the ordered list of content items (icon groups, tag groups, task fields, properties and
  * map elements) that an export will include, based on Settings and MapInfo. With the default
  * order, or no saved list, it makes a fresh list in fixed group order: icons, tags, task fields,
- * properties, map elements. With a saved custom list, it keeps the saved items whose setting is
- * still selected, in their saved order, then appends newly selected items the list does not yet
- * contain, in default order. OrderItemFactory turns map data and settings entries into
+ * properties, map elements. With a saved custom list, it keeps the saved items that the settings
+ * and the map still select, in their saved order, then appends selected items the list does not
+ * yet contain, in default order. OrderItemFactory turns map data and settings entries into
  * ContentOrderItem values.
  */
 using System.Collections.Generic;
@@ -54,10 +54,18 @@
 			return items;
 		}
 
+		/// <summary>
+		/// Builds every item that Settings and MapInfo select. The call order here defines the
+		/// default order.
+		/// </summary>
 		public List<ExportSettings.ContentOrderItem> CreateDefaultOrderedItems()
 		{
 			var orderedItems = new List<ExportSettings.ContentOrderItem>();
-			AddOrderedItems(orderedItems, null);
+			AddIcons(orderedItems, Settings.IconsGroups);
+			AddTags(orderedItems, Settings.TagsGroups);
+			AddTaskItems(orderedItems, Settings.Task);
+			AddProperties(orderedItems, Settings.Properties);
+			AddMapElementItems(orderedItems, Settings.MapElements);
 
 			return orderedItems;
 		}
@@ -69,38 +77,25 @@
 		/// </summary>
 		private List<ExportSettings.ContentOrderItem> GetUpdatedOrderedItems(List<ExportSettings.ContentOrderItem> items)
 		{
-			var orderedItems = items.Where(x => IsSelected(x)).ToList();
-			AddNewOrderedItems(orderedItems);
+			// The default list is the one answer to what is selected. The saved list only decides
+			// the position of those items.
+			var selectedItems = CreateDefaultOrderedItems();
+			var orderedItems = items.Where(x => IsSelected(x, selectedItems)).ToList();
+
+			foreach (var item in selectedItems)
+			{
+				// Duplicate detection uses List.Contains, so it relies on ContentOrderItem's
+				// equality, not on Id alone.
+				if (!orderedItems.Contains(item))
+				{
+					orderedItems.Add(item);
+				}
+			}
 
 			return orderedItems;
 		}
 
-		private void AddNewOrderedItems(List<ExportSettings.ContentOrderItem> orderedItems)
-		{
-			// Duplicate detection uses List.Contains, so it relies on ContentOrderItem's equality,
-			// not on Id alone.
-			bool shouldAddItem(ExportSettings.ContentOrderItem item)
-			{
-				return !orderedItems.Contains(item);
-			}
-
-			AddOrderedItems(orderedItems, shouldAddItem);
-		}
-
-		/// <summary>
-		/// The call order here defines the default order. A null predicate adds every selected item
-		/// unfiltered.
-		/// </summary>
-		private void AddOrderedItems(List<ExportSettings.ContentOrderItem> orderedItems, System.Predicate<ExportSettings.ContentOrderItem> shouldAddItem = null)
-		{
-			AddIcons(orderedItems, Settings.IconsGroups, shouldAddItem);
-			AddTags(orderedItems, Settings.TagsGroups, shouldAddItem);
-			AddTaskItems(orderedItems, Settings.Task, shouldAddItem);
-			AddProperties(orderedItems, Settings.Properties, shouldAddItem);
-			AddMapElementItems(orderedItems, Settings.MapElements, shouldAddItem);
-		}
-
-		private void AddIcons(List<ExportSettings.ContentOrderItem> orderedItems, ExportSettings.MarkersGroups iconsInfo, System.Predicate<ExportSettings.ContentOrderItem> shouldAddItem)
+		private void AddIcons(List<ExportSettings.ContentOrderItem> orderedItems, ExportSettings.MarkersGroups iconsInfo)
 		{
 			// IncludeType.All takes every group from MapInfo. Any other value takes Settings'
 			// Selected list, so for markers an exclude-style value still adds the selected entries
@@ -109,40 +104,24 @@
 				? MapInfo.IconsGroups.Select(x => OrderItemFactory.CreateIcon(x))
 				: iconsInfo.Selected.Select(x => OrderItemFactory.CreateIcon(x));
 
-			// Where is lazy, so the predicate runs while AddRange enumerates the items.
-			if (shouldAddItem != null)
-			{
-				items = items.Where(x => shouldAddItem(x));
-			}
-
 			orderedItems.AddRange(items);
 		}
 
-		private void AddTags(List<ExportSettings.ContentOrderItem> orderedItems, ExportSettings.MarkersGroups tagsInfo, System.Predicate<ExportSettings.ContentOrderItem> shouldAddItem)
+		private void AddTags(List<ExportSettings.ContentOrderItem> orderedItems, ExportSettings.MarkersGroups tagsInfo)
 		{
 			IEnumerable<ExportSettings.ContentOrderItem> items = tagsInfo.IncludedInfo == IncludeType.All
 				? MapInfo.TagsGroups.Select(x => OrderItemFactory.CreateTag(x))
 				: tagsInfo.Selected.Select(x => OrderItemFactory.CreateTag(x));
 
-			if (shouldAddItem != null)
-			{
-				items = items.Where(x => shouldAddItem(x));
-			}
-
 			orderedItems.AddRange(items);
 		}
 
-		private void AddProperties(List<ExportSettings.ContentOrderItem> orderedItems,ExportSettings.PropertiesInfo propertiesInfo, System.Predicate<ExportSettings.ContentOrderItem> shouldAddItem)
+		private void AddProperties(List<ExportSettings.ContentOrderItem> orderedItems, ExportSettings.PropertiesInfo propertiesInfo)
 		{
 			IEnumerable<ExportSettings.ContentOrderItem> items = propertiesInfo.IncludedInfo == IncludeType.All
 				? MapInfo.Properties.Select(x => OrderItemFactory.CreateProperty(x))
 				: propertiesInfo.Selected.Select(x => OrderItemFactory.CreateProperty(x));
 
-			if (shouldAddItem != null)
-			{
-				items = items.Where(x => shouldAddItem(x));
-			}
-
 			orderedItems.AddRange(items);
 		}
 
@@ -150,49 +129,44 @@
 		/// Adds the twelve task fields in a fixed order, each gated by its own flag. The three cost
 		/// items all share the single Costs flag.
 		/// </summary>
-		private void AddTaskItems(List<ExportSettings.ContentOrderItem> orderedItems, ExportSettings.TaskInfo taskInfo, System.Predicate<ExportSettings.ContentOrderItem> shouldAddItem)
-		{
-			AddOrderedItem(taskInfo.IncludedInfo, taskInfo.Priority, Resources.TaskInfoPriority, ExportDataItemType.TaskPriority, orderedItems, shouldAddItem);
-			AddOrderedItem(taskInfo.IncludedInfo, taskInfo.Progress, Resources.TaskInfoProgress, ExportDataItemType.TaskProgress, orderedItems, shouldAddItem);
-			AddOrderedItem(taskInfo.IncludedInfo, taskInfo.Milestone, Resources.TaskInfoMilestone, ExportDataItemType.TaskMilestone, orderedItems, shouldAddItem);
-			AddOrderedItem(taskInfo.IncludedInfo, taskInfo.Resources, Resources.TaskInfoResources, ExportDataItemType.TaskResource, orderedItems, shouldAddItem);
-			AddOrderedItem(taskInfo.IncludedInfo, taskInfo.StartDate, Resources.TaskInfoStartDate, ExportDataItemType.TaskStartDate, orderedItems, shouldAddItem);
-			AddOrderedItem(taskInfo.IncludedInfo, taskInfo.DueDate, Resources.TaskInfoDueDate, ExportDataItemType.TaskDueDate, orderedItems, shouldAddItem);
-			AddOrderedItem(taskInfo.IncludedInfo, taskInfo.Duration, Resources.TaskInfoDuration, ExportDataItemType.TaskDuration, orderedItems, shouldAddItem);
-			AddOrderedItem(taskInfo.IncludedInfo, taskInfo.Effort, Resources.TaskInfoEffort, ExportDataItemType.TaskEffort, orderedItems, shouldAddItem);
-			AddOrderedItem(taskInfo.IncludedInfo, taskInfo.Dependencies, Resources.TaskInfoDependency, ExportDataItemType.TaskDependency, orderedItems, shouldAddItem);
+		private void AddTaskItems(List<ExportSettings.ContentOrderItem> orderedItems, ExportSettings.TaskInfo taskInfo)
+		{
+			AddOrderedItem(taskInfo.IncludedInfo, taskInfo.Priority, Resources.TaskInfoPriority, ExportDataItemType.TaskPriority, orderedItems);
+			AddOrderedItem(taskInfo.IncludedInfo, taskInfo.Progress, Resources.TaskInfoProgress, ExportDataItemType.TaskProgress, orderedItems);
+			AddOrderedItem(taskInfo.IncludedInfo, taskInfo.Milestone, Resources.TaskInfoMilestone, ExportDataItemType.TaskMilestone, orderedItems);
+			AddOrderedItem(taskInfo.IncludedInfo, taskInfo.Resources, Resources.TaskInfoResources, ExportDataItemType.TaskResource, orderedItems);
+			AddOrderedItem(taskInfo.IncludedInfo, taskInfo.StartDate, Resources.TaskInfoStartDate, ExportDataItemType.TaskStartDate, orderedItems);
+			AddOrderedItem(taskInfo.IncludedInfo, taskInfo.DueDate, Resources.TaskInfoDueDate, ExportDataItemType.TaskDueDate, orderedItems);
+			AddOrderedItem(taskInfo.IncludedInfo, taskInfo.Duration, Resources.TaskInfoDuration, ExportDataItemType.TaskDuration, orderedItems);
+			AddOrderedItem(taskInfo.IncludedInfo, taskInfo.Effort, Resources.TaskInfoEffort, ExportDataItemType.TaskEffort, orderedItems);
+			AddOrderedItem(taskInfo.IncludedInfo, taskInfo.Dependencies, Resources.TaskInfoDependency, ExportDataItemType.TaskDependency, orderedItems);
 			// General, resource and total costs are added or skipped together.
-			AddOrderedItem(taskInfo.IncludedInfo, taskInfo.Costs, Resources.TaskInfoGeneralCosts, ExportDataItemType.TaskGeneralCost, orderedItems, shouldAddItem);
-			AddOrderedItem(taskInfo.IncludedInfo, taskInfo.Costs, Resources.TaskInfoResourceCosts, ExportDataItemType.TaskResourceCost, orderedItems, shouldAddItem);
-			AddOrderedItem(taskInfo.IncludedInfo, taskInfo.Costs, Resources.TaskInfoTotalCosts, ExportDataItemType.TaskTotalCost, orderedItems, shouldAddItem);
-		}
-
-		private void AddMapElementItems(List<ExportSettings.ContentOrderItem> orderedItems, ExportSettings.MapElementsInfo mapElements, System.Predicate<ExportSettings.ContentOrderItem> shouldAddItem)
-		{
-			AddOrderedItem(mapElements.IncludedInfo, mapElements.CalloutTopics, Resources.MapElements_Callouts, ExportDataItemType.Callout, orderedItems, shouldAddItem);
-			AddOrderedItem(mapElements.IncludedInfo, mapElements.Relationships, Resources.MapElements_Relationships, ExportDataItemType.Relationship, orderedItems, shouldAddItem);
-			AddOrderedItem(mapElements.IncludedInfo, mapElements.Links, Resources.MapElements_Hyperlinks, ExportDataItemType.Hyperlink, orderedItems, shouldAddItem);
-			AddOrderedItem(mapElements.IncludedInfo, mapElements.Comments, Resources.MapElements_Comments, ExportDataItemType.Comments, orderedItems, shouldAddItem);
+			AddOrderedItem(taskInfo.IncludedInfo, taskInfo.Costs, Resources.TaskInfoGeneralCosts, ExportDataItemType.TaskGeneralCost, orderedItems);
+			AddOrderedItem(taskInfo.IncludedInfo, taskInfo.Costs, Resources.TaskInfoResourceCosts, ExportDataItemType.TaskResourceCost, orderedItems);
+			AddOrderedItem(taskInfo.IncludedInfo, taskInfo.Costs, Resources.TaskInfoTotalCosts, ExportDataItemType.TaskTotalCost, orderedItems);
+		}
+
+		private void AddMapElementItems(List<ExportSettings.ContentOrderItem> orderedItems, ExportSettings.MapElementsInfo mapElements)
+		{
+			AddOrderedItem(mapElements.IncludedInfo, mapElements.CalloutTopics, Resources.MapElements_Callouts, ExportDataItemType.Callout, orderedItems);
+			AddOrderedItem(mapElements.IncludedInfo, mapElements.Relationships, Resources.MapElements_Relationships, ExportDataItemType.Relationship, orderedItems);
+			AddOrderedItem(mapElements.IncludedInfo, mapElements.Links, Resources.MapElements_Hyperlinks, ExportDataItemType.Hyperlink, orderedItems);
+			AddOrderedItem(mapElements.IncludedInfo, mapElements.Comments, Resources.MapElements_Comments, ExportDataItemType.Comments, orderedItems);
 		}
 
 		/// <summary>
 		/// Task and map-element items carry only a name and type, with no Id. An item is added only
-		/// when its setting selects it and the predicate, if any, accepts it.
-		/// </summary>
-		private void AddOrderedItem(IncludeType includeType, bool shouldInclude, string name, ExportDataItemType type, List<ExportSettings.ContentOrderItem> orderedItems, System.Predicate<ExportSettings.ContentOrderItem> predicate)
+		/// when its setting selects it.
+		/// </summary>
+		private void AddOrderedItem(IncludeType includeType, bool shouldInclude, string name, ExportDataItemType type, List<ExportSettings.ContentOrderItem> orderedItems)
 		{
 			if (IsSelected(includeType, shouldInclude))
 			{
-				var item = new ExportSettings.ContentOrderItem()
+				orderedItems.Add(new ExportSettings.ContentOrderItem()
 				{
 					Name = name,
 					ItemType = type
-				};
-
-				if (predicate == null || predicate(item))
-				{
-					orderedItems.Add(item);
-				}
+				});
 			}
 		}
 
@@ -208,18 +182,19 @@
 
 		/// <summary>
 		/// Decides whether a saved item survives a custom reorder. Icons, tags and properties are
-		/// matched by Id against the Selected lists, and the other types are matched by their flag.
-		/// </summary>
-		private bool IsSelected(ExportSettings.ContentOrderItem contentOrderItem)
+		/// matched by type and Id against the freshly built selectedItems, and the other types are
+		/// matched by their flag.
+		/// </summary>
+		private bool IsSelected(ExportSettings.ContentOrderItem contentOrderItem, List<ExportSettings.ContentOrderItem> selectedItems)
 		{
 			switch (contentOrderItem.ItemType)
 			{
 				case ExportDataItemType.Icon:
-					// Under SelectedOnly, a saved icon group whose Id is no longer in Selected is
-					// dropped from the order.
-					return Settings.IconsGroups.IncludedInfo == IncludeType.All || (Settings.IconsGroups.IncludedInfo == IncludeType.SelectedOnly && Settings.IconsGroups.Selected.Find(x => x.Id == contentOrderItem.Id) != null);
 				case ExportDataItemType.Tag:
-					return Settings.TagsGroups.IncludedInfo == IncludeType.All || (Settings.TagsGroups.IncludedInfo == IncludeType.SelectedOnly && Settings.TagsGroups.Selected.Find(x => x.Id == contentOrderItem.Id) != null);
+				case ExportDataItemType.Property:
+					// A saved group that is gone from the map (All) or from the Selected list (any
+					// other value) is dropped from the order.
+					return selectedItems.Exists(x => x.ItemType == contentOrderItem.ItemType && x.Id == contentOrderItem.Id);
 				case ExportDataItemType.TaskPriority:
 					return IsSelected(Settings.Task.IncludedInfo, Settings.Task.Priority);
 				case ExportDataItemType.TaskProgress:
@@ -242,8 +217,6 @@
 				case ExportDataItemType.TaskResourceCost:
 				case ExportDataItemType.TaskTotalCost:
 					return IsSelected(Settings.Task.IncludedInfo, Settings.Task.Costs);
-				case ExportDataItemType.Property:
-					return Settings.Properties.IncludedInfo == IncludeType.All || (Settings.Properties.IncludedInfo == IncludeType.SelectedOnly && Settings.Properties.Selected.Find(x => x.Id == contentOrderItem.Id) != null);
 				case ExportDataItemType.Callout:
 					return IsSelected(Settings.MapElements.IncludedInfo, Settings.MapElements.CalloutTopics);
 				case ExportDataItemType.Relationship:
